The Bluetooth reset flow repeats its device and dialog handling. The radio check and the connection check each carry their own copy of requesting one parameter, taking the single result, hiding progress and casting the value. The two confirmation prompts likewise repeat the same title and the same rule for what counts as consent. A correction to one copy can easily miss the other. Each of these rules should live in one place, while users still see the same prompts, errors and progress behaviour, in the same order, for every device answer.

Two patterns are written out twice here. `ResetBluetoothSync` asks the device for `bluetoothEnabledParameter`, takes `First()`, hides progress, checks for `ReadStatus.Success` and casts `Value` to `uint`. `IsBluetoothConnected` does exactly that for `bluetoothConnectionParameter`. Separately, `NeedEnableBluetoothRadio` and `NeedResetBluetoothSecurity` both open a modal titled from `STR_ResetBluetoothSecurity` and compare the answer with `MessageResult.Ok`; only the message key differs. None of this is wrong today, but the rules that matter, namely that progress goes away whatever the read status is and that only Ok is consent, depend on two copies agreeing.

For the reads I want one method that returns the `ReadStatus` and hands back the number through an `out uint`. Returning just the number is not enough, because the first read passes its failed status on to `ShowError`, and that status ends up in front of the user. Returning a nullable number would lose it in the same way. The file already uses a type pattern with a declared variable, so an inline `out uint` declaration needs no newer language level.

The awkward part is progress. `IsBluetoothConnected` calls `Progress.Show()` itself right before reading, but the first read in `ResetBluetoothSync` has no such call, since `ResetBluetooth` has shown progress before queueing the work. If the shared method also showed progress, the first read would show it a second time, and I would have to know how the dialog treats nested calls. I therefore leave showing to the caller and let the shared method only hide, and I state that split in its summary. Both paths then make the same sequence of dialog calls as they do now.

An `out` parameter needs a value on failure too, and I use 0. That deserves care, because 0 is also the radio value meaning off. Take a radio read that fails: today `readResult.Status` is not `Success`, so the flow goes to the else branch and calls `ShowError` with that status and 0. With the new lines the number is 0, but `readStatus` is tested first, so the same else branch runs with the same status and nobody is asked to enable the radio. A successful read of 0 still enters the `bluetoothRadioStatus == 0x0` branch, and a successful 1 still skips it.

The connection check collapses into one expression: the status is `Success` and the value equals `0x1`. A successful read of 1 gives true before and after. A successful read of 2 gives false both times, because only the exact value counts. A failed read gives false through the final `return false` today and through the first half of the condition afterwards. The cast still happens only after a successful read, so a failed result's `Value` is never touched.

For the prompts I keep `NeedEnableBluetoothRadio` and `NeedResetBluetoothSecurity` as named questions and have each pass its message key to a shared private `Confirm`. Replacing the two methods with direct `Confirm` calls would be slightly shorter, but the flow would then show resource keys where it currently asks readable questions. The comment that only Ok counts as consent moves to the shared method, where it covers both prompts rather than just the first. Answering Ok yields true and anything else yields false, as now.

Nothing changes for users of the class. A caller constructs `ResetBluetoothCommand` and exposes its `Command`, and neither the constructor nor that property is touched; every method involved is private. The comment about `First()` belongs next to the call it explains, so it travels with the read, and a short comment at the first read says where its progress was shown.

Tests should pin the points where the two reads could drift apart: a failed radio read reports its own status and opens no enable prompt, a radio value of 0 does open it, and connection values 1, 2 and a failed read give connected, not connected and not connected. It is also worth asserting that progress is hidden after a failed read, and that a non-Ok answer to either prompt counts as a refusal.

@@ -49,17 +49,13 @@
 
         private void ResetBluetoothSync()
         {
-            // Only one parameter is requested, so First() takes its result; progress is hidden
-            // whatever the read status is.
-            var readResult = UipTools.Device.ReadParameters(new List<string> { bluetoothEnabledParameter }).First();
-            UipTools.Dialog.Progress.Hide();
+            // ResetBluetooth has already shown the progress that this read hides.
+            ReadStatus readStatus = ReadSingleValue(bluetoothEnabledParameter, out uint bluetoothRadioStatus);
             //Bluetooth reset
-            if (readResult.Status == ReadStatus.Success)
+            if (readStatus == ReadStatus.Success)
             {
                 // A value of 0 means the radio is off; any other value goes straight to the
                 // connection check.
-                uint bluetoothRadioStatus = (uint)readResult.Value;
-
                 //Check if bluetooth is ON, else need to enable bluetooth before resetting bluetooth
                 if (bluetoothRadioStatus == 0x0)
                 {
@@ -117,24 +113,29 @@
             else
             {
                 // A failed first read ends the flow before any prompt, with detailed status 0.
-                ShowError(readResult.Status, 0);
+                ShowError(readStatus, 0);
             }
         }
 
         private bool IsBluetoothConnected()
         {
             UipTools.Dialog.Progress.Show();
-            var connectionStatus = UipTools.Device.ReadParameters(new List<string> { bluetoothConnectionParameter }).First();
+            ReadStatus readStatus = ReadSingleValue(bluetoothConnectionParameter, out uint bluetoothConnectionStatus);
+            // Only the exact value 1 counts as connected; a failed read does not.
+            return readStatus == ReadStatus.Success && bluetoothConnectionStatus == 0x1;
+        }
+
+        /// <summary>
+        /// Reads one parameter and hides the progress dialog whatever the read status is; showing
+        /// progress beforehand is up to the caller. The value is 0 unless the read succeeds.
+        /// </summary>
+        private ReadStatus ReadSingleValue(string parameterName, out uint value)
+        {
+            // Only one parameter is requested, so First() takes its result.
+            var readResult = UipTools.Device.ReadParameters(new List<string> { parameterName }).First();
             UipTools.Dialog.Progress.Hide();
-
-            if (connectionStatus.Status == ReadStatus.Success)
-            {
-                uint bluetoothConnectionStatus = (uint)connectionStatus.Value;
-                // Only the exact value 1 counts as connected.
-                return bluetoothConnectionStatus == 0x1;
-            }
-
-            return false;
+            value = readResult.Status == ReadStatus.Success ? (uint)readResult.Value : 0u;
+            return readResult.Status;
         }
 
         /// <summary>
@@ -163,9 +164,7 @@
 
         private bool NeedEnableBluetoothRadio()
         {
-            MessageResult result = UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_ResetBluetoothSecurity"), ResourceManager.FindString("STR_EnableBluetoothRadioMessage"));
-            // Only Ok counts as consent; any other dialog result is treated as a refusal.
-            return result == MessageResult.Ok;
+            return Confirm("STR_EnableBluetoothRadioMessage");
         }
 
         private WriteStatus EnableBluetoothRadio()
@@ -179,7 +178,13 @@
 
         private bool NeedResetBluetoothSecurity()
         {
-            MessageResult result = UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_ResetBluetoothSecurity"), ResourceManager.FindString("STR_ResetBluetoothSecurityMessage"));
+            return Confirm("STR_ResetBluetoothSecurityMessage");
+        }
+
+        private bool Confirm(string messageKey)
+        {
+            MessageResult result = UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_ResetBluetoothSecurity"), ResourceManager.FindString(messageKey));
+            // Only Ok counts as consent; any other dialog result is treated as a refusal.
             return result == MessageResult.Ok;
         }
     }
